The reply identifiers for driver 2 and for the second card slot exist only as run-time fields, so a switch over incoming replies cannot use them as case labels. Code that wants to handle the second driver's name, working state, driving times or card has to fall back on comparison chains or retype the hex strings. Please make these identifiers usable as case labels under names that follow the existing reply names. Each one should have a single source for its reply value, so label and field cannot drift apart. Existing names and values must stay as they are.

The reply identifiers for driver 2 are all declared as static readonly strings: RESPONSE_DRIVER_2_NAME is "F932", RESPONSE_DRIVER_2_WORKING_STATE is "F904", and so on. The same holds for RESPONSE_DRIVER_CARD_DRIVER_2 and for the two second-slot card replies. A static readonly field gets its value when the type is initialised, and C# demands a compile-time constant in a case label. So none of these fields can stand in a switch, however fixed its value looks.

The file comment already describes the way round this: a const block near the end repeats some reply identifiers so that they can serve as labels. The word "some" is the gap. The periodic counter code sends requests such as COMMAND_DRIVER_1_NAME and COMMAND_DRIVER_1_CURRENT_DURATION_OF_ONGOING_ACTIVITY, so the needs of driver 1 probably shaped that block. Anyone who wants to treat the second driver the same way needs labels for the driver 2 replies first.

Take a reply whose identifier is "F932". Today a branch written as case RESPONSE_DRIVER_2_NAME does not compile, because a constant value is expected there. The author has to write an Equals test or type "F932" into the switch by hand. With a const DRIVER_2_NAME holding "F932", the label compiles and the branch is taken for that identifier. RESPONSE_DRIVER_2_NAME still reads "F932", so an existing comparison against it gives the same answer as before.

Simply repeating eleven more literals would work, but it would widen a weakness the file comment admits: nothing links the two sets, so a changed identifier has to be corrected twice. For the new constants I can avoid that by letting the reply field take its value from the const. RESPONSE_DRIVER_2_NAME = DRIVER_2_NAME is legal, and the reply value is then spelled once. The reverse direction is impossible, since a const cannot be initialised from a static readonly field.

Position in the file is worth a thought, because static field initialisers run in textual order and the constants sit well below the fields that use them. If they were static readonly too, the earlier fields would pick up null. A const is substituted at compile time, so RESPONSE_DRIVER_2_WORKING_STATE receives "F904" regardless of where DRIVER_2_WORKING_STATE is declared. I can therefore keep the labels together near the end, next to TIMEDATE_REQUEST.

Turning the RESPONSE_ fields themselves into constants looks shorter, and I decide against it. Source code using them would still compile, but an assembly already built against them loads a field at run time and would have to be rebuilt. It would also copy their values into every consumer. Leaving them as static readonly keeps their nature unchanged and only gives them a different initialiser. Pattern cases with a when clause would also avoid the need for constants, but they are clumsy and lose the compiler's check for duplicate labels.

For names I take the reply name and drop the RESPONSE_ prefix, without exception. That carries odd spellings along, such as DRIVER_2_CONTINIOUS_DRIVING_TIME and TACOGRAPH_CARD_SLOT_2, but a reader who knows the field can then predict the label. Correcting the spelling only in the new names would make the pair harder to find. I also avoid a _REQUEST suffix, because the comment on TIMEDATE_REQUEST has to explain that it holds the reply form despite its name.

The request strings stay as full literals. COMMAND_DRIVER_CARD_DRIVER_2 remains "22F90A", and its last four characters match DRIVER_CARD_DRIVER_2, "F90A". Building requests from the constants would be possible, but it reaches beyond what a case label needs, and these strings are sent to the unit. The consequence is that a changed identifier still has to be corrected in the request as well, so the comments must say that and not promise a single place for everything. The file comment also needs rewording, since its claim that nothing links the two sets stops being true for these eleven.

A few limits remain. A switch on strings compares exactly, so a caller must pass the bare four-character identifier in upper case; whether the reply handling already supplies it that way still has to be checked when the first driver 2 branch is written. Const values are also copied into the code that uses them, so another assembly sees a changed label only after it is rebuilt. The eleven values differ from one another, so they can all appear in one switch without a duplicate-label error.

A test should pin down three things for each of the eleven: the const equals its literal value, the RESPONSE_ field equals the const, and the matching COMMAND_ string without its first two characters equals it too. For the second card slot that means "F933" against "22F933", and for its full identification "FE05" against "22FE05". A small switch that uses all eleven as labels is worth having as well, since the fact that it compiles is the very thing being asked for.

@@ -4,8 +4,10 @@
  * numbers. Each request string is "22" followed by its reply string, so a reply can be matched to
  * its request by dropping the first two characters. The static readonly fields are read at run
  * time, while the const block near the end repeats some reply identifiers so they can serve as
- * switch case labels. Nothing links the two sets, so a changed identifier has to be edited in both
- * places.
+ * switch case labels. The reply fields for driver 2 and card slot 2 take their value from their
+ * const, so the two can't differ. Nothing links the other reply fields to their consts, so there a
+ * changed identifier has to be edited in both places. The request strings are always written out
+ * in full and have to be changed separately.
  */
 using Xamarin.Forms.Internals;
 
@@ -101,26 +103,31 @@
         public static readonly string RESPONSE_DRIVER_1_TIME_RELATED_STATES = "F906";
         public static readonly string COMMAND_DRIVER_1_WORKING_STATE = "22F903";
         public static readonly string RESPONSE_DRIVER_1_WORKING_STATE = "F903";
+        /// <summary>
+        /// The driver 2 reply fields take their value from the const of the same name without the
+        /// RESPONSE_ prefix, near the end of the class; use that const where a case label is
+        /// needed.
+        /// </summary>
         public static readonly string COMMAND_DRIVER_2_CONTINIOUS_DRIVING_TIME = "22F924";
-        public static readonly string RESPONSE_DRIVER_2_CONTINIOUS_DRIVING_TIME = "F924";
+        public static readonly string RESPONSE_DRIVER_2_CONTINIOUS_DRIVING_TIME = DRIVER_2_CONTINIOUS_DRIVING_TIME;
         public static readonly string COMMAND_DRIVER_2_CUMULATED_DRIVING_TIME_PREVIOUS_AND_CURRENT_WEEK = "22F939";
-        public static readonly string RESPONSE_DRIVER_2_CUMULATED_DRIVING_TIME_PREVIOUS_AND_CURRENT_WEEK = "F939";
+        public static readonly string RESPONSE_DRIVER_2_CUMULATED_DRIVING_TIME_PREVIOUS_AND_CURRENT_WEEK = DRIVER_2_CUMULATED_DRIVING_TIME_PREVIOUS_AND_CURRENT_WEEK;
         public static readonly string COMMAND_DRIVER_2_CUMULATIVE_BREAK_TIME = "22F926";
-        public static readonly string RESPONSE_DRIVER_2_CUMULATIVE_BREAK_TIME = "F926";
+        public static readonly string RESPONSE_DRIVER_2_CUMULATIVE_BREAK_TIME = DRIVER_2_CUMULATIVE_BREAK_TIME;
         public static readonly string COMMAND_DRIVER_2_CURRENT_DURATION_OF_SELECTED_ACTIVITY = "22F928";
-        public static readonly string RESPONSE_DRIVER_2_CURRENT_DURATION_OF_SELECTED_ACTIVITY = "F928";
+        public static readonly string RESPONSE_DRIVER_2_CURRENT_DURATION_OF_SELECTED_ACTIVITY = DRIVER_2_CURRENT_DURATION_OF_SELECTED_ACTIVITY;
         public static readonly string COMMAND_DRIVER_2_IDENTIFICATION = "22F917";
-        public static readonly string RESPONSE_DRIVER_2_IDENTIFICATION = "F917";
+        public static readonly string RESPONSE_DRIVER_2_IDENTIFICATION = DRIVER_2_IDENTIFICATION;
         public static readonly string COMMAND_DRIVER_2_NAME = "22F932";
-        public static readonly string RESPONSE_DRIVER_2_NAME = "F932";
+        public static readonly string RESPONSE_DRIVER_2_NAME = DRIVER_2_NAME;
         public static readonly string COMMAND_DRIVER_2_TIME_RELATED_STATES = "22F909";
-        public static readonly string RESPONSE_DRIVER_2_TIME_RELATED_STATES = "F909";
+        public static readonly string RESPONSE_DRIVER_2_TIME_RELATED_STATES = DRIVER_2_TIME_RELATED_STATES;
         public static readonly string COMMAND_DRIVER_2_WORKING_STATE = "22F904";
-        public static readonly string RESPONSE_DRIVER_2_WORKING_STATE = "F904";
+        public static readonly string RESPONSE_DRIVER_2_WORKING_STATE = DRIVER_2_WORKING_STATE;
         public static readonly string COMMAND_DRIVER_CARD_DRIVER_1 = "22F907";
         public static readonly string RESPONSE_DRIVER_CARD_DRIVER_1 = "F907";
         public static readonly string COMMAND_DRIVER_CARD_DRIVER_2 = "22F90A";
-        public static readonly string RESPONSE_DRIVER_CARD_DRIVER_2 = "F90A";
+        public static readonly string RESPONSE_DRIVER_CARD_DRIVER_2 = DRIVER_CARD_DRIVER_2;
         public static readonly string COMMAND_DRIVER_RECOGNIZE = "22F905";
         public static readonly string RESPONSE_DRIVER_RECOGNIZE = "F905";
         /// <summary>
@@ -130,7 +137,7 @@
         public static readonly string COMMAND_FULL_CARD_IDENTIFICATION_SLOT_1 = "22FE04";
         public static readonly string RESPONSE_FULL_CARD_IDENTIFICATION_SLOT_1 = "FE04";
         public static readonly string COMMAND_FULL_CARD_IDENTIFICATION_SLOT_2 = "22FE05";
-        public static readonly string RESPONSE_FULL_CARD_IDENTIFICATION_SLOT_2 = "FE05";
+        public static readonly string RESPONSE_FULL_CARD_IDENTIFICATION_SLOT_2 = FULL_CARD_IDENTIFICATION_SLOT_2;
         public static readonly string COMMAND_INTERNAL_STATE_TEST_INFORMATION = "22FD02";
         public static readonly string RESPONSE_INTERNAL_STATE_TEST_INFORMATION = "FD02";
         public static readonly string COMMAND_OVERSPEED = "22F908";
@@ -144,7 +151,7 @@
         public static readonly string COMMAND_TACOGRAPH_CARD_SLOT_1 = "22F930";
         public static readonly string RESPONSE_TACOGRAPH_CARD_SLOT_1 = "F930";
         public static readonly string COMMAND_TACOGRAPH_CARD_SLOT_2 = "22F933";
-        public static readonly string RESPONSE_TACOGRAPH_CARD_SLOT_2 = "F933";
+        public static readonly string RESPONSE_TACOGRAPH_CARD_SLOT_2 = TACOGRAPH_CARD_SLOT_2;
         /// <summary>
         /// Same value as COMMAND_TACHOGRAPHVEHICLE_SPEED further down; the two names can be used
         /// interchangeably.
@@ -283,6 +290,26 @@
         /// name.
         /// </summary>
         public const string TIMEDATE_REQUEST = "F90B";
+        /// <summary>
+        /// Case labels for the driver 2 replies. Each is named after its RESPONSE_ field without
+        /// the prefix, and that field takes its value from here. The COMMAND_ string still spells
+        /// the identifier out and must be changed along with it.
+        /// </summary>
+        public const string DRIVER_2_CONTINIOUS_DRIVING_TIME = "F924";
+        public const string DRIVER_2_CUMULATED_DRIVING_TIME_PREVIOUS_AND_CURRENT_WEEK = "F939";
+        public const string DRIVER_2_CUMULATIVE_BREAK_TIME = "F926";
+        public const string DRIVER_2_CURRENT_DURATION_OF_SELECTED_ACTIVITY = "F928";
+        public const string DRIVER_2_IDENTIFICATION = "F917";
+        public const string DRIVER_2_NAME = "F932";
+        public const string DRIVER_2_TIME_RELATED_STATES = "F909";
+        public const string DRIVER_2_WORKING_STATE = "F904";
+        /// <summary>
+        /// Case labels for the driver 2 card and card slot 2 replies, linked to their RESPONSE_
+        /// fields in the same way.
+        /// </summary>
+        public const string DRIVER_CARD_DRIVER_2 = "F90A";
+        public const string FULL_CARD_IDENTIFICATION_SLOT_2 = "FE05";
+        public const string TACOGRAPH_CARD_SLOT_2 = "F933";
 
         /// <summary>
         /// The first two keys are stored in upper case and the later ones in lower case; a stored
